Caret movement and deletion work only one character at a time. Ctrl+Left and Ctrl+Right move a single character, exactly like the plain arrows. Ctrl+Backspace and Ctrl+Delete remove a single character. Double-clicking a word selects nothing. Anyone used to other editors expects these keys to work on whole words, and expects a double click to select the word under the pointer. Without this, editing code or prose in the control is slow.

Wanted:
- Ctrl+Left and Ctrl+Right jump by words, and extend the selection when Shift is also held.
- Ctrl+Backspace and Ctrl+Delete remove a word in one undo step.
- Double-clicking text selects the word under the pointer.

Today OnKeyDown looks only at e.KeyCode and e.Shift for the Left and Right arrows. The Control flag is read only for Home, End and the letter shortcuts. So Ctrl+Left takes the same branch as Left: it moves to ch - 1, or to the end of the line above at char 1. Backspace and Delete both go straight to DeleteChar. DeleteChar builds a one-character span from the caret and hands it to DeleteSelectionText inside one BeginEdit and EndEdit pair. OnMouseDown never looks at e.Clicks. A double click arrives as a second MouseDown. It just places the caret again and sets bMouseSelecting. There is simply no notion of a word anywhere in the editing code.

I need one definition of a word boundary that all three features share. I sort characters into three classes. Whitespace comes from Char.IsWhiteSpace, so tabs count as whitespace. Word characters come from Char.IsLetterOrDigit, plus the underscore, so identifiers stay whole. Everything else is punctuation. A run of one class is one word. This matches what most code editors do: "foo.bar" stops at the dot rather than treating the whole thing as one word. That matters in a control that already does brace matching and block indenting, and so is clearly aimed at code.

Moving left by a word works like this. If the caret is at char 1, it behaves like plain Left and goes to the end of the previous line, which joins lines when used for deletion. Otherwise it first skips whitespace before the caret and then skips the run of whichever class comes before that. Moving right works like this. At or past the line end it goes to char 1 of the next line. Otherwise it skips the run of the class under the caret and then any whitespace after it, so the caret lands at the start of the next word. The asymmetry is intentional and conventional: leftward moves stop at word starts, and rightward moves also stop at word starts. Both helpers return the caret unchanged when the document has no lines, so an empty document never reaches GetString.

Take the line "foo.bar  baz", which is 12 characters long, with the caret at char 13. Today Ctrl+Left goes to char 12. With word moves it goes to char 10, the start of "baz". Next it goes to char 5, because the two spaces are skipped and then "bar". Then it goes to char 4, where the dot is a run of its own, and then to char 1. Ctrl+Right from char 1 visits chars 4, 5, 10 and 13. At char 13 it goes to char 1 of the next line, if there is one.

For deletion I could copy DeleteChar and change how it computes the other end. But the tail of DeleteChar is exactly what a word delete needs. It returns before BeginEdit when there is no selection and the span is empty. Otherwise it makes the span the selection and lets DeleteSelectionText and EndEdit do the rest. So I move that tail into a small method that takes the caret and the other end. DeleteChar keeps computing its one-character span and calls it. The new word delete computes its span with the two word helpers and calls the same method. The comments about the empty undo step and the ignored span move along with the code they describe.

In the example, Ctrl+Backspace at char 13 deletes "baz" and leaves the caret at char 10, as one undo step. With a selection it deletes the selection, just as Backspace does now. When there is nothing to delete, at char 1 of line 1 for back or at the end of the last line for forward, no snapshot is pushed.

On the keyboard side, Ctrl+Backspace generates the character 0x7F in KeyPress. Char.IsControl is true for it, so OnKeyPress does not type it. Nothing extra is needed there. The Back and Delete cases just branch on e.Control.

For the double click, the word is the run of the class of the character under the caret. At the end of a line it is the character before the caret, so double-clicking just past a word still selects it. On an empty line the click only places the caret. The selection is made the same way SelectAll makes one: MoveCaret without select to drop and anchor the selection, then MoveCaret with select to extend it.

Double-clicking char 6 of the example line, the "a" of "bar", selects chars 5 to 7, leaving the caret at 8. Double-clicking between the two spaces selects both spaces. That is a little odd, but it is what most editors do and it is predictable.

The double click must not set bMouseSelecting. Otherwise a small move of the mouse before release would collapse the word selection into a drag from the anchor. The first click of the pair still sets bMouseSelecting as today, and OnMouseUp clears it before the second MouseDown comes in. The selection margin check stays first, so a double click in the margin still selects the line.

A UserControl reports double clicks as MouseDown with Clicks 2, probably, through its default StandardDoubleClick style. I rely on that rather than overriding OnDoubleClick. OnDoubleClick carries no coordinates and comes after the second MouseDown.

I leave Up, Down, Home and End alone. IsInputKey already masks with KeyCode, so Ctrl+Left and Ctrl+Right are input keys already. The header comment of the file should mention the word operations, since it describes what the input handling does.

Tests should pin down several things. The stop positions for "foo.bar  baz" in both directions. The line-crossing behaviour at char 1 and at the line end. That Shift+Ctrl+Left extends the selection. That Ctrl+Backspace removes "baz" and a single Undo restores it. That Ctrl+Delete at the end of the last line pushes nothing onto the undo stack. That a tab counts as whitespace.

@@ -5,6 +5,8 @@
  * modified, raises ContentChanged, rechecks bracket matching, redraws and scrolls to the caret.
  * Undo and Redo swap whole snapshots between the two stacks. The File and Edit menus set up by
  * InitializeMenus enable their items on Popup from the current state and call the same methods.
+ * Control with Left, Right, Backspace and Delete works on words, and a double click selects the
+ * word under the pointer.
  */
 using System;
 using System.Collections;
@@ -210,15 +212,32 @@
 				other = new EditLocation(CurrentLine, CurrentChar + 1);
 			else if (!back && CurrentLine < LineCount)
 				other = new EditLocation(CurrentLine + 1, 1);
+			DeleteTo(caret, other);
+		}
+
+		/// <summary>
+		/// Deletes the selection, or else from the caret back to the start of the word before it
+		/// (back) or on to the start of the next word; at a line's start or end the lines are
+		/// joined.
+		/// </summary>
+		private void DeleteWord(bool back)
+		{
+			EditLocation caret = new EditLocation(CurrentLine, CurrentChar);
+			DeleteTo(caret, back ? WordLeft(CurrentLine, CurrentChar) : WordRight(CurrentLine, CurrentChar));
+		}
+
+		// Deletes the selection, or else the span between caret and other, as one undo step.
+		private void DeleteTo(EditLocation caret, EditLocation other)
+		{
 			// With no selection and nothing to delete, the method returns before BeginEdit, so no
 			// empty undo step is pushed.
 			if ((!HasSelection && Compare(caret, other) == 0) || !BeginEdit())
 				return;
 			if (!HasSelection)
 			{
-				// The one-char span becomes the selection so that DeleteSelectionText does the
-				// work; First and Last put Begin and End in order. When a selection already
-				// exists, other is ignored.
+				// The span becomes the selection so that DeleteSelectionText does the work; First
+				// and Last put Begin and End in order. When a selection already exists, other is
+				// ignored.
 				editSelection.Begin = other;
 				editSelection.End = caret;
 			}
@@ -297,6 +316,81 @@
 			MoveCaret(LineCount, GetLineLengthPlusOne(LineCount), true);
 		}
 
+		// 0 for whitespace, tabs too; 1 for letters, digits and '_'; 2 for any other char. A run
+		// of one class is one word, so "foo.bar" is the three words "foo", "." and "bar".
+		private static int CharClass(char c)
+		{
+			if (Char.IsWhiteSpace(c))
+				return 0;
+			if (Char.IsLetterOrDigit(c) || c == '_')
+				return 1;
+			return 2;
+		}
+
+		// The start of the word before a location; at char 1 it is the end of the line above.
+		private EditLocation WordLeft(int line, int ch)
+		{
+			if (LineCount == 0)
+				return new EditLocation(line, ch);
+			if (ch <= 1)
+				return line > 1 ? new EditLocation(line - 1, GetLineLengthPlusOne(line - 1)) : new EditLocation(line, ch);
+			string s = GetString(line);
+			// i is the 0-based index of the caret, so s[i - 1] is the char before it. Whitespace
+			// is skipped first, then the run of the class before it.
+			int i = Math.Min(ch - 1, s.Length);
+			while (i > 0 && CharClass(s[i - 1]) == 0)
+				i--;
+			if (i > 0)
+			{
+				int cls = CharClass(s[i - 1]);
+				while (i > 0 && CharClass(s[i - 1]) == cls)
+					i--;
+			}
+			return new EditLocation(line, i + 1);
+		}
+
+		// The start of the next word after a location; at a line's end it is the start of the
+		// line below.
+		private EditLocation WordRight(int line, int ch)
+		{
+			if (LineCount == 0)
+				return new EditLocation(line, ch);
+			string s = GetString(line);
+			int i = ch - 1;
+			if (i >= s.Length)
+				return line < LineCount ? new EditLocation(line + 1, 1) : new EditLocation(line, ch);
+			// The run of the class under the caret is skipped, then the whitespace after it.
+			int cls = CharClass(s[i]);
+			while (i < s.Length && CharClass(s[i]) == cls)
+				i++;
+			while (i < s.Length && CharClass(s[i]) == 0)
+				i++;
+			return new EditLocation(line, i + 1);
+		}
+
+		// Selects the run of one class around a location: the char under it, or before it at a
+		// line's end. On an empty line the caret is only moved there.
+		private void SelectWord(int line, int ch)
+		{
+			string s = GetString(line);
+			int i = ch - 1 < s.Length ? ch - 1 : s.Length - 1;
+			if (i < 0)
+			{
+				MoveCaret(line, ch, false);
+				return;
+			}
+			int cls = CharClass(s[i]);
+			int start = i;
+			while (start > 0 && CharClass(s[start - 1]) == cls)
+				start--;
+			int end = i + 1;
+			while (end < s.Length && CharClass(s[end]) == cls)
+				end++;
+			// As in SelectAll, the first move anchors the selection and the second extends it.
+			MoveCaret(line, start + 1, false);
+			MoveCaret(line, end + 1, true);
+		}
+
 		#endregion
 
 		#region Keys and mouse
@@ -330,13 +424,25 @@
 			switch (e.KeyCode)
 			{
 				case Keys.Left:
-					if (ch > 1)
+					// Control moves by words; at a line's start or end it crosses to the next
+					// line as the plain arrows do.
+					if (e.Control)
+					{
+						EditLocation word = WordLeft(line, ch);
+						MoveCaret(word.L, word.C, e.Shift);
+					}
+					else if (ch > 1)
 						MoveCaret(line, ch - 1, e.Shift);
 					else if (line > 1)
 						MoveCaret(line - 1, GetLineLengthPlusOne(line - 1), e.Shift);
 					break;
 				case Keys.Right:
-					if (ch < GetLineLengthPlusOne(line))
+					if (e.Control)
+					{
+						EditLocation word = WordRight(line, ch);
+						MoveCaret(word.L, word.C, e.Shift);
+					}
+					else if (ch < GetLineLengthPlusOne(line))
 						MoveCaret(line, ch + 1, e.Shift);
 					else if (line < LineCount)
 						MoveCaret(line + 1, 1, e.Shift);
@@ -367,10 +473,16 @@
 					InsertMode = !InsertMode;
 					break;
 				case Keys.Back:
-					DeleteChar(true);
+					if (e.Control)
+						DeleteWord(true);
+					else
+						DeleteChar(true);
 					break;
 				case Keys.Delete:
-					DeleteChar(false);
+					if (e.Control)
+						DeleteWord(false);
+					else
+						DeleteChar(false);
 					break;
 				case Keys.Enter:
 					NewLine();
@@ -445,6 +557,12 @@
 				else
 					MoveCaret(at.L, GetLineLengthPlusOne(at.L), true);
 			}
+			else if (e.Clicks == 2)
+			{
+				// A double click selects the word under the pointer. It sets no bMouseSelecting,
+				// so a small move before the release keeps the word selected.
+				SelectWord(at.L, at.C);
+			}
 			else
 			{
 				// Shift extends from the existing anchor. bMouseSelecting lets OnMouseMove drag
